Merging borders should leave only what the owner shares with every format merged in the same batch, whichever document model each format comes from. Today a format from another model is skipped silently, so the pending border keeps sides that format may not have. A second merge in a batch also starts again from the owner's stored border, so a side the first format ruled out can come back. Both cases show a border as common when it is not. Make successive merges narrow the pending border, and compare colors correctly across models. Copying borders must behave as it does now.

The border merge is meant to answer one question: which sides do these formats have in common. MergedDeferredInfo takes the source border, empties every side that does not match the owner's, and puts the result in the batch helper as the pending border. For one source in the same document model that is right. It goes wrong with a source from another model, and with a second source in the same batch.

The first failure is the guard at the top. If owner.DocumentModel and from.DocumentModel are different objects, the method returns before it looks at either border. The pending border stays as it was, so a caller that applies the batch writes sides the foreign format may lack. Nothing signals that the merge did not happen, which makes it worse than a plain refusal.

The second failure is in what the source is compared with. The method reads GetInfo(owner), the cached border at the owner's stored index, and never the pending one. A merge only fills the helper, and the stored index does not move until ApplyDeferredChanges runs. So every merge in a batch starts from the same stored border, and the result of a later merge replaces the earlier result instead of narrowing it.

A concrete case shows it. Say the owner has identical left, top and right borders, format A has the same left and right but no top, and format B has the same left and top but no right. Under the present code merging A gives left and right. Merging B then compares B with the stored border, keeps left and top, empties right, and stores that. The pending border now has a top that A does not have. With the pending border as the comparison base, B's top is checked against an empty top and is cleared, its missing right fails to match and is emptied too, and only left remains. That is the true common part, and merging B before A gives the same sides.

The cross-model case works with indexes. Suppose the owner's left border uses color index 5, and the foreign format's left border has the same line with color index 12, which converts to 5 in the owner's model. At present the method returns immediately and the pending border is untouched. In the new form the index becomes 5 before the comparison, so left matches and stays, and any side the foreign format lacks is emptied. Simply dropping the guard would not do, because 12 would be compared with 5 as bare numbers and two equal borders would look different. Worse, two different colors that happen to share an index would look the same.

The conversion I need already exists in CopyDeferredInfo, which clones the source border and converts all seven color indexes when the models differ. I turn that body into a private method, GetInfoForOwnerModel, that returns the converted clone, and let both copying and merging call it. A second list of seven conversions inside the merge would work, but a side forgotten in one list and not the other is just the kind of mistake the comment there warns about. Copying then stores the same converted clone through SetDeferredInfo, so its result does not change.

For the comparison base I add GetPendingOrStoredInfo. It returns the helper's border when there is one and the cached border otherwise. A batch is probably seeded by InitializeDeferredInfo, in which case the first merge sees a clone of the stored border and gives today's answer. I don't want to rest on that alone, so an empty slot falls back to the stored border. The same fallback covers a missing helper: a merge with an equal border returns quietly in that situation today, and it should keep doing so.

I considered leaving MergedDeferredInfo alone and asking callers to apply after each source. That would make every source go through ReplaceInfo and would defeat the point of a batch, and it would do nothing for the cross-model skip. I also considered a separate method that takes a list of formats. It would leave the existing entry point with its surprising behavior, and callers would have to know which of the two is safe. Making the existing method narrow the pending border fixes both cases under the name callers already use.

The early return for equal borders stays, but it now compares with the pending border. If the source equals what is pending, there is nothing to narrow and the slot can be left alone. If the slot is empty and the source equals the stored border, the slot stays empty and the next merge falls back to the stored border again, which is still the correct common part.

I keep the clone of the source as the object that gets emptied and stored, rather than clearing sides on the pending object. That way any value of a border that the side and diagonal comparisons don't touch still comes from the source, as it does today. It also means neither the cached instances nor the pending instance is changed in place. GetInfoForOwnerModel always returns a fresh clone, so emptying its sides is safe, and SetDeferredInfo takes its own clone as well.

The seven comparisons move into ClearDifferentBorders, with the same accessors in the same order and the diagonals still handled together. I leave them written out one by one. A loop over the side accessors would be shorter, but it needs a common type for them, and I would be guessing at one. Splitting them off leaves MergedDeferredInfo with only the part that has been wrong: choosing the two borders to compare.

Some behavior changes for callers on purpose. A merge with a foreign format now has an effect, and a merge after an explicit change to the pending border respects that change instead of comparing with the stored one. A caller that relied on every merge starting afresh within a batch would notice, though I find that hard to square with what a merge is for; the callers of the method still have to be checked for it. Converting a color may also register it in the owner's model, probably just as copying does, even if the side is then emptied. I accept that because the comparison needs the converted index. DifferentialFormatBatchUpdateHelper and CellStyleBatchInitHelper derive from CellFormatBaseBatchUpdateHelper, so the casts to the base helper hold for them too.

Several comments need to follow. The header speaks of conversion only when copying, the border accessor's summary speaks of merging two formats, and the merge's own summary describes a comparison with the owner's border. The note on the font cache gives copying as the reason indexes are converted, and merging now belongs there too. On the batch helper I want it written down that a pending border can be narrowed several times before it is applied, because the merge now depends on that slot holding its earlier result.

Tests should pin the A and B example in both orders and expect only left each time. They should cover a source in a second model whose index differs but whose color is the same, expecting the side to stay, and one with a truly different color, expecting it to be emptied. A foreign source without a top border should clear the pending top. Two more are worth having: a single merge in one model giving the same sides as now, and a cross-model copy still converting all seven colors. Each merge test should also check that the source format's cached border is unchanged afterwards.

@@ -4,7 +4,8 @@
  * integer indexes into caches owned by its DocumentModel. An accessor turns an index into the
  * cached info and back, and stores an index through the owner's Assign method. In a batch, the
  * accessor first puts a cloned info into the helper (InitializeDeferredInfo, CopyDeferredInfo or
- * the border merge), and ApplyDeferredChanges then hands that info to owner.ReplaceInfo. Copying
+ * the border merge), and ApplyDeferredChanges then hands that info to owner.ReplaceInfo. The border
+ * merge also reads the pending border, so several merges in one batch add up. Copying or merging
  * between formats of different document models converts color indexes into the target model.
  */
 using CYMENEX.Office;
@@ -61,8 +62,8 @@
 		}
 		/// <summary>
 		/// Each call goes through owner.DocumentModel, so formats of different models resolve the
-		/// same index against different caches, which is why copying across models converts color
-		/// indexes.
+		/// same index against different caches, which is why copying (and, for borders, merging)
+		/// across models converts color indexes.
 		/// </summary>
 		UniqueItemsCache<RunFontInfo> GetInfoCache(CellFormatBase owner)
 		{
@@ -185,8 +186,8 @@
 	#endregion
 	#region CellFormatBaseBorderIndexAccessor
 	/// <summary>
-	/// Border accessor over BorderInfoCache and BorderIndex; besides copying, it can merge two
-	/// formats' borders into the pending value.
+	/// Border accessor over BorderInfoCache and BorderIndex; besides copying, it can narrow the
+	/// pending border to what the owner shares with one or more other formats.
 	/// </summary>
 	public class CellFormatBaseBorderIndexAccessor : IIndexAccessor<CellFormatBase, BorderInfo, DocumentModelChangeActions>
 	{
@@ -235,6 +236,15 @@
 			SetDeferredInfo(owner.BatchUpdateHelper, GetInfo(owner));
 		}
 		public void CopyDeferredInfo(CellFormatBase owner, CellFormatBase from)
+		{
+			SetDeferredInfo(owner.BatchUpdateHelper, GetInfoForOwnerModel(owner, from));
+		}
+		/// <summary>
+		/// Returns a clone of from's border whose color indexes are valid in the owner's document
+		/// model, so it can be stored for the owner or compared with the owner's borders. The
+		/// cached instance is not touched, and the caller is free to change the result.
+		/// </summary>
+		BorderInfo GetInfoForOwnerModel(CellFormatBase owner, CellFormatBase from)
 		{
 			BorderInfo borderInfo = (BorderInfo)GetInfo(from).Clone();
 			// When the models differ, all seven border color indexes (left, right, top, bottom,
@@ -251,45 +261,59 @@
 				borderInfo.HorizontalColorIndex = ColorModelInfoHelper.ConvertColorIndex(borderInfo.HorizontalColorIndex, sourceModel, targetModel);
 				borderInfo.VerticalColorIndex = ColorModelInfoHelper.ConvertColorIndex(borderInfo.VerticalColorIndex, sourceModel, targetModel);
 			}
-			SetDeferredInfo(owner.BatchUpdateHelper, borderInfo);
-		}
-		/// <summary>
-		/// Builds a pending border holding only what owner and from share: each side of from is
-		/// kept when EqualsBorder says it matches the owner's, and emptied otherwise. For example,
-		/// if both have the same left border but only from has a top border, left stays and top is
-		/// set empty. The diagonals are compared and cleared together. Nothing is applied here, so
-		/// ApplyDeferredChanges must still run.
+			return borderInfo;
+		}
+		/// <summary>
+		/// Narrows the owner's pending border to what it shares with from: each side of from is
+		/// kept when EqualsBorder says it matches the pending side, and emptied otherwise. Merges
+		/// in one batch add up, so a side is left only if the owner and every merged format have
+		/// it. For example, if the owner has left, top and right, the first format lacks top and
+		/// the second lacks right, only left stays. The formats may belong to different document
+		/// models. Nothing is applied here, so ApplyDeferredChanges must still run.
 		/// </summary>
 		public void MergedDeferredInfo(CellFormatBase owner, CellFormatBase from)
 		{
-			// When the formats belong to different models, the method returns at once and leaves
-			// the pending border as it was; unlike CopyDeferredInfo, no color conversion happens
-			// on this path.
-			if(!ReferenceEquals(owner.DocumentModel, from.DocumentModel))
+			// Colors are converted before the comparison, because equal indexes of different
+			// models do not mean equal colors.
+			BorderInfo mergedInfo = GetInfoForOwnerModel(owner, from);
+			BorderInfo currentInfo = GetPendingOrStoredInfo(owner);
+			// When the two borders are equal as a whole, there is nothing to narrow and the
+			// pending info is not replaced.
+			if(currentInfo.Equals(mergedInfo))
 				return;
-			// from's border is cloned so its sides can be emptied without touching the cached
-			// instance; the owner's border is only read.
-			BorderInfo borderInfoFrom = (BorderInfo)GetInfo(from).Clone();
-			BorderInfo borderInfoTo = GetInfo(owner);
-			// When the two borders are equal as a whole, the method returns early and the pending
-			// info is not replaced.
-			if(borderInfoTo.Equals(borderInfoFrom))
-				return;
-			if(!BorderInfo.EqualsBorder(borderInfoFrom, borderInfoTo, BorderInfo.LeftBorderAccessor))
-				BorderInfo.SetEmptyBorder(borderInfoFrom, BorderInfo.LeftBorderAccessor);
-			if(!BorderInfo.EqualsBorder(borderInfoFrom, borderInfoTo, BorderInfo.RightBorderAccessor))
-				BorderInfo.SetEmptyBorder(borderInfoFrom, BorderInfo.RightBorderAccessor);
-			if(!BorderInfo.EqualsBorder(borderInfoFrom, borderInfoTo, BorderInfo.TopBorderAccessor))
-				BorderInfo.SetEmptyBorder(borderInfoFrom, BorderInfo.TopBorderAccessor);
-			if(!BorderInfo.EqualsBorder(borderInfoFrom, borderInfoTo, BorderInfo.BottomBorderAccessor))
-				BorderInfo.SetEmptyBorder(borderInfoFrom, BorderInfo.BottomBorderAccessor);
-			if(!BorderInfo.EqualsBorder(borderInfoFrom, borderInfoTo, BorderInfo.HorizontalBorderAccessor))
-				BorderInfo.SetEmptyBorder(borderInfoFrom, BorderInfo.HorizontalBorderAccessor);
-			if(!BorderInfo.EqualsBorder(borderInfoFrom, borderInfoTo, BorderInfo.VerticalBorderAccessor))
-				BorderInfo.SetEmptyBorder(borderInfoFrom, BorderInfo.VerticalBorderAccessor);
-			if(!BorderInfo.EqualsDiagonalBorders(borderInfoFrom, borderInfoTo))
-				BorderInfo.SetEmptyDiagonalBorders(borderInfoFrom);
-			SetDeferredInfo(owner.BatchUpdateHelper, borderInfoFrom);
+			ClearDifferentBorders(mergedInfo, currentInfo);
+			SetDeferredInfo(owner.BatchUpdateHelper, mergedInfo);
+		}
+		/// <summary>
+		/// Returns the border the owner would get if the batch were applied now: the pending one,
+		/// or the cached one when nothing is pending yet. The result is only meant to be read.
+		/// </summary>
+		BorderInfo GetPendingOrStoredInfo(CellFormatBase owner)
+		{
+			MultiIndexBatchUpdateHelper helper = owner.BatchUpdateHelper;
+			BorderInfo pendingInfo = helper == null ? null : GetDeferredInfo(helper);
+			return pendingInfo == null ? GetInfo(owner) : pendingInfo;
+		}
+		/// <summary>
+		/// Empties each side of info that differs from the same side of other; the diagonals are
+		/// compared and cleared together. Both borders must use color indexes of one model.
+		/// </summary>
+		void ClearDifferentBorders(BorderInfo info, BorderInfo other)
+		{
+			if(!BorderInfo.EqualsBorder(info, other, BorderInfo.LeftBorderAccessor))
+				BorderInfo.SetEmptyBorder(info, BorderInfo.LeftBorderAccessor);
+			if(!BorderInfo.EqualsBorder(info, other, BorderInfo.RightBorderAccessor))
+				BorderInfo.SetEmptyBorder(info, BorderInfo.RightBorderAccessor);
+			if(!BorderInfo.EqualsBorder(info, other, BorderInfo.TopBorderAccessor))
+				BorderInfo.SetEmptyBorder(info, BorderInfo.TopBorderAccessor);
+			if(!BorderInfo.EqualsBorder(info, other, BorderInfo.BottomBorderAccessor))
+				BorderInfo.SetEmptyBorder(info, BorderInfo.BottomBorderAccessor);
+			if(!BorderInfo.EqualsBorder(info, other, BorderInfo.HorizontalBorderAccessor))
+				BorderInfo.SetEmptyBorder(info, BorderInfo.HorizontalBorderAccessor);
+			if(!BorderInfo.EqualsBorder(info, other, BorderInfo.VerticalBorderAccessor))
+				BorderInfo.SetEmptyBorder(info, BorderInfo.VerticalBorderAccessor);
+			if(!BorderInfo.EqualsDiagonalBorders(info, other))
+				BorderInfo.SetEmptyDiagonalBorders(info);
 		}
 		public bool ApplyDeferredChanges(CellFormatBase owner)
 		{
@@ -493,7 +517,8 @@
 	#region CellFormatBaseBatchUpdateHelper
 	/// <summary>
 	/// Holds one pending info for each accessor between the start of a batch and its apply step,
-	/// plus a counter for suppressing direct notifications.
+	/// plus a counter for suppressing direct notifications. The pending border can be narrowed
+	/// several times in that span, since each border merge starts from the result of the last one.
 	/// </summary>
 	public class CellFormatBaseBatchUpdateHelper : MultiIndexBatchUpdateHelper
 	{
